A parameter enumeration entry with no description can hold either a null or an empty description, depending on how it was created. Both mean the same thing, yet two such entries with the same value currently compare as different, so a comparison reports a change where there is none. Entries with equal values should count as equal when neither has a description, whichever of the two forms each one holds, and should behave consistently in hash-based collections. Comparisons involving an actual description must give the same results as today, and the stored descriptions must not be altered.

An entry here is a number with a human-readable description, and the description is optional in practice: the parameterless constructor leaves the field null. Anything that fills the description from a text source can just as easily produce an empty string. So there are two representations of one state, "nobody described this value", and the class has to decide whether they are the same. At present it decides by accident that they are not.

The cause sits in the last line of the equality operator. It compares the two value fields and then the two description fields with the ordinary string comparison. For strings, null and empty are distinct, so the second half of that condition is false as soon as one side is null and the other is empty, even though neither side carries any description at all.

The hash method has the same split. Its special branch tests only for null and then returns the hash of the value alone. An empty description falls past that branch and is combined with the value through an exclusive or, using whatever hash the runtime gives an empty string. That is consistent with today's equality, but it would break the moment equality starts treating the two forms alike, so both have to move together.

Take one entry with value 3 and a null description, and another with value 3 and an empty one. Under the present lines the values match, the descriptions do not, and the operator returns false. The first hashes to 3, since an int is its own hash code, while the second hashes to 3 combined with the empty string's hash. Under the new lines the values match, both entries report that they have no description, the operator returns true, and both hash to 3.

Now take value 3 with the description "Low" against value 3 with null. Today the strings differ and the answer is false. With the new lines one side has a description and the other does not, so the helper returns false and the result is unchanged. Two entries that both say "Low" still reach the plain string comparison and are equal, and their hash is still the description's hash combined with the value's.

The obvious alternative is to normalise on the way in, turning null into an empty string or the reverse whenever a description is stored. I decide against it because it changes what a reader of Description gets back. Some code probably checks for null, and the snapshot writer, which loops over a parameter's enumerations, may well treat the two forms differently when it writes them. The fault is in how entries are compared, so I fix the comparison and leave the data as it was handed over.

I also want a single definition of "has a description". If the hash method and the operator each carried their own test, a later adjustment to one could leave equal entries with unequal hashes, which is a nasty failure to trace in a set or dictionary. A small private property answers the question once, and both places ask it. Being private, it adds nothing to the surface that callers use.

The property uses string.IsNullOrEmpty and deliberately goes no further. A description made only of spaces is still text that somebody supplied, and calling it missing would be a guess about intent. Case and surrounding blanks also keep their meaning, because two real descriptions are still compared by the ordinary string equality.

The new relation remains a proper equivalence. Null and empty fall into one group, every other string stays in a group of its own, and the answer does not depend on which operand comes first. The helper first asks whether either side lacks a description; if so, the two match only when both lack one. Only when both have text does it compare the strings. It dereferences both arguments, which is safe because the operator calls it only after its null checks have finished.

Callers will notice one difference: entries that used to be unequal can now be equal. Parameter details keep their enumerations in a list, and the record view adds entries to such a list one by one, so adding and looping work as before. A search in that list by equality, or a set of entries, would now treat the null and empty forms as one. That is the intended outcome, though any code that relied on telling them apart through equality still has to be checked.

Some things I leave alone on purpose. The hash still follows the settable properties, so altering an entry while it sits in a hash-based collection remains a hazard, and the existing comment about that stays. One narrow case does improve, since switching a description between null and empty no longer moves the hash. The call to the base hash method, whose result is discarded, has no bearing on this problem either, so it stays where it is.

A test should pin the mixed case in both operand orders, through the operators as well as through Equals, and assert that the two hash codes match. It should also check that equal values with one real and one missing description stay unequal, in both the null and the empty form, and that two entries without descriptions but with values 3 and 4 stay unequal. A last check should read Description back after storing null and after storing an empty string, so that nobody later slips normalisation in by way of the accessors.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Both fields are mutable and start as 0 and null when the parameterless constructor is
-        /// used.
+        /// used. The description is kept exactly as supplied, so a missing one can be either null
+        /// or empty.
         /// </summary>
         private int value;
         private string description;
@@ -51,6 +52,10 @@
         /// <summary>
         /// Gets or sets the enum description.
         /// </summary>
+        /// <remarks>
+        /// Null and an empty string both mean that the value has no description. They are stored
+        /// as supplied, but make no difference when two instances are compared.
+        /// </remarks>
         public string Description
         {
             get
@@ -65,8 +70,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance has a description. Equality and hash code
+        /// both rely on this property, so that they agree on what a missing description is.
+        /// </summary>
+        private bool HasDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.description);
+            }
+        }
+
+        /// <summary>
         /// Determines whether this instance is equal to another object instance.
         /// </summary>
+        /// <remarks>
+        /// Two instances with the same value and no description are equal, whether the missing
+        /// description is null or empty.
+        /// </remarks>
         /// <param name="obj">The object to compare with.</param>
         /// <returns>True if this object's data equals to another object's data; else, false.</returns>
         public override bool Equals(object obj)
@@ -97,13 +118,14 @@
         {
             base.GetHashCode();
 
-            if (this.description == null)
+            if (!this.HasDescription)
             {
-                // A null description hashes by value alone, so two instances with equal value and
-                // null description still hash alike.
+                // A missing description hashes by value alone, so a null and an empty description,
+                // which compare as equal, also hash alike.
                 return this.value.GetHashCode();
             }
 
+            // Only a description that has text contributes to the hash.
             // The hash follows the public setters, so changing Value or Description after adding
             // an instance to a hash-based collection leaves it under the old hash.
             return this.description.GetHashCode() ^ this.value.GetHashCode();
@@ -131,8 +153,9 @@
                 return false;
             }
 
-            // Check if the data contained are the same.
-            return enum1.value == enum2.value && enum1.description == enum2.description;
+            // Check if the data contained are the same. A null and an empty description both mean
+            // that there is none, so they must not make two instances differ.
+            return enum1.value == enum2.value && HaveSameDescription(enum1, enum2);
         }
 
         /// <summary>
@@ -146,5 +169,23 @@
             // Defined through == so the two operators can never disagree.
             return !(enum1 == enum2);
         }
+
+        /// <summary>
+        /// Determines whether two instances have the same description, or both have none.
+        /// </summary>
+        /// <param name="enum1">Enum instance for comparison; must not be null.</param>
+        /// <param name="enum2">Enum instance for comparison; must not be null.</param>
+        /// <returns>True if the descriptions match or are both missing; else, false.</returns>
+        private static bool HaveSameDescription(SnapshotParameterEnumeration enum1, SnapshotParameterEnumeration enum2)
+        {
+            // If one description is missing, the instances match only if the other one is too.
+            if (!enum1.HasDescription || !enum2.HasDescription)
+            {
+                return enum1.HasDescription == enum2.HasDescription;
+            }
+
+            // Both descriptions have text, so the text decides.
+            return enum1.description == enum2.description;
+        }
     }
 }
